The inventory is one flat array holding the recent-loot area and two bags, but it can only be addressed by flat index. A panel that draws one bag has to work out offsets itself, and a position past the end of the first bag silently lands in the second. Let callers read, write and empty a single container, address a slot by container and position, convert both ways, and exchange two slots safely. Anything out of range must be harmless. Existing members, including the container lookup for out-of-range indexes, must keep their present results.

The inventory layout is known here only in one direction. ContainerOf turns a flat index into 0, 1 or 2, and IsRecentLootSlot answers one yes-or-no question. Nothing goes the other way: no member says where container 2 begins, how many slots it has, or which flat index is the sixth slot of the second bag. The comment on the first bag index even spells out that sum in words, which suggests that callers are expected to do it themselves.

That arithmetic is easy to get subtly wrong. Say a panel for the first bag is asked for position 23, which is past the end of a 20-slot bag. Adding the bag start gives 20 + 23 = 43, and SetInventorySlot only asks whether the index is at least 0 and below InventorySize. 43 passes, so the write lands in the second bag at position 3. The bounds check protects the array but not the container, because by then the container is no longer known.

The missing check therefore belongs at the point where container and position are combined. I want SlotIndexOf to take both values and return a flat index only when the position fits that container, and -1 otherwise. With container 1 and position 23 it gives -1, and SetInventorySlot already ignores negative indexes, so the stray write disappears. With container 2 and position 5 it gives 40 + 5 = 45.

The reverse is PositionInContainer. Today index 45 yields container 2 from ContainerOf, and the caller still has to subtract 40 to learn that it is the sixth slot. The new member returns 5 directly, built on ContainerOf and ContainerStart so that the two directions cannot drift apart. For every valid index, feeding the container and the position back into SlotIndexOf must return the same index.

ContainerOf has a trap that I have to respect. It tests only the upper boundaries, so -1 gives 0 and 75 gives 2. Making it return -1 for such input would be tidier, but its comment documents the present behaviour and some caller may lean on it. I leave the expression alone and add IsInventorySlot as the separate range question, with the comment pointing to it. PositionInContainer asks that question first, so -1 and 75 both give -1 there.

I consider representing containers as an enum and decide against it. ContainerOf already returns plain integers, and an enum would force casts at the boundary between old and new members or tempt someone to change that return type. Keeping the same numbers means its result can go straight into ContainerStart or GetContainerSlots. ContainerCount gives panels a loop limit, and since it is derived from BagCount it is 3 with the present value.

Splitting Inventory into three arrays would make the containers physically separate, but it is the wrong trade. Inventory is a public array of InventorySize elements, and its comment says that callers change elements in place and that the copy methods rely on its length. The flat array stays the only storage, and the container members are just another way to address it.

For drawing a whole bag I want a view, not a copy. GetContainerSlots returns a ReadOnlySpan over the matching stretch of Inventory, so a panel can loop over it every frame without allocating. Because it is a view, a later change to the array shows through it, and the comment should say so. It is read-only because writes ought to go through the setters. An unknown container gives an empty span, so a loop over it simply does nothing.

Out-of-range handling should follow what this class already does. SetInventorySlot ignores bad indexes without an error, so SetContainerSlot and ClearContainer do the same. For reads, GetInventorySlot and GetContainerSlot return InventorySlot.Empty. The flat getter also settles what -1 means when someone passes a failed conversion straight into a read: it is an empty slot and not an exception.

Exchanging two slots is the natural drag operation between panels, and by hand it takes a temporary and two range checks. If only one of two SetInventorySlot calls is in range, the other is ignored and an item is either lost or duplicated in the snapshot. SwapInventorySlots checks both indexes before touching anything and returns false when either is bad. Swapping 5 with 45 moves the contents between recent loot and the second bag, while swapping 5 with 75 leaves both the array and slot 5 alone. Swapping a slot with itself is harmless and returns true.

I deliberately leave out a search for the first free slot. That needs a reliable test for emptiness, and whether two empty slots always compare equal depends on how InventorySlot is defined, which still has to be checked. Nothing in the present plan compares slots; it only stores, reads and fills with InventorySlot.Empty. DirtyFlags also stays out of it: SetInventorySlot does not touch it today, and the container versions should not behave differently from the setter they go through.

As for compatibility, two provider interfaces hand out PlayerUIData by player id, and those signatures are unaffected because the type and its existing members keep their shape. SetInventorySlot changes only in how it phrases its condition: IsInventorySlot contains the same two comparisons against 0 and InventorySize, so the accepted indexes are identical. Everything else is additional.

The constants deserve some care as well. ContainerStart computes the bag offset from BagRangeStart and BagSlots rather than spelling out 20 and 40, and ContainerSize returns RecentLootSlots or BagSlots. Both areas happen to hold 20 slots today, which makes it tempting to write a single multiplication, but that would break quietly if the loot area ever got a different size. ContainerOf already treats the two sizes separately in the same spirit.

Tests should pin the borders rather than the middles. Indexes 0, 19, 20, 39, 40 and 59 should round-trip through container and position, while -1 and 60 should give position -1 and still give 0 and 2 from ContainerOf. Position 20 in container 1 must be refused, and so must containers -1 and 3. Clearing container 1 should empty 20 to 39 and leave 19 and 40 untouched, and a swap with one bad index should return false with the array unchanged.

@@ -6,7 +6,8 @@
  * them. The constructor seeds inventory slots with InventorySlot.Empty and each equipment entry
  * with an empty placeholder for its own slot, and Reset restores those same empty contents. The
  * index-based setters ignore indexes outside their arrays, and the equipment getter falls back to
- * an empty item.
+ * an empty item. The inventory is one flat array divided into containers, the recent-loot area and
+ * the bags, and a slot can be addressed by flat index or by container and position.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -24,6 +25,11 @@
     public const int BagSlots = 20;
     public const int BagCount = 2;
     /// <summary>
+    /// Number of inventory containers. The recent-loot area is container 0 and the bags follow as
+    /// 1 and 2, the same numbers ContainerOf returns.
+    /// </summary>
+    public const int ContainerCount = 1 + BagCount;
+    /// <summary>
     /// Index of the first bag slot, 20; the second bag starts at BagRangeStart + BagSlots, which is
     /// 40.
     /// </summary>
@@ -36,13 +42,52 @@
     public const int SkillSlotCount = 5;
     public const int PassiveSkillSlotCount = 2;
 
+    public static bool IsInventorySlot(int slotIndex) => slotIndex >= 0 && slotIndex < InventorySize;
+    public static bool IsContainer(int container) => container >= 0 && container < ContainerCount;
     public static bool IsRecentLootSlot(int slotIndex) => slotIndex >= 0 && slotIndex < RecentLootSlots;
     /// <summary>
     /// Maps an inventory index to 0 for recent loot, 1 for the first bag and 2 for the second:
     /// index 5 gives 0, 25 gives 1 and 45 gives 2. Only the upper boundaries are tested, so a
-    /// negative index gives 0 and any index of 40 or more gives 2.
+    /// negative index gives 0 and any index of 40 or more gives 2. Use IsInventorySlot to find out
+    /// whether an index is in range at all.
     /// </summary>
     public static int ContainerOf(int slotIndex) => slotIndex < RecentLootSlots ? 0 : (slotIndex < RecentLootSlots + BagSlots ? 1 : 2);
+
+    /// <summary>
+    /// Flat index of a container's first slot: 0, 20 and 40 for containers 0, 1 and 2. An unknown
+    /// container gives -1.
+    /// </summary>
+    public static int ContainerStart(int container)
+    {
+        if (!IsContainer(container))
+            return -1;
+
+        return container == 0 ? 0 : BagRangeStart + (container - 1) * BagSlots;
+    }
+
+    /// <summary>
+    /// Number of slots in a container, or 0 for an unknown container.
+    /// </summary>
+    public static int ContainerSize(int container)
+    {
+        if (!IsContainer(container))
+            return 0;
+
+        return container == 0 ? RecentLootSlots : BagSlots;
+    }
+
+    /// <summary>
+    /// Flat index of a position inside a container: container 2, position 5 gives 45. A position
+    /// that does not fit the container gives -1 instead of running on into the next one.
+    /// </summary>
+    public static int SlotIndexOf(int container, int position) =>
+        position >= 0 && position < ContainerSize(container) ? ContainerStart(container) + position : -1;
+
+    /// <summary>
+    /// Inverse of SlotIndexOf: index 45 gives 5. An index outside the inventory gives -1.
+    /// </summary>
+    public static int PositionInContainer(int slotIndex) =>
+        IsInventorySlot(slotIndex) ? slotIndex - ContainerStart(ContainerOf(slotIndex)) : -1;
 
     public int PlayerId { get; set; }
     public string DisplayName { get; set; } = string.Empty;
@@ -80,7 +125,8 @@
     /// <summary>
     /// Callers change elements in place, and the copy methods below copy exactly InventorySize,
     /// EquipmentSlotCount, SkillSlotCount and PassiveSkillSlotCount elements, matching these
-    /// lengths.
+    /// lengths. Inventory holds its containers one after another; GetContainerSlots gives a view of
+    /// a single one.
     /// </summary>
     public InventorySlot[] Inventory { get; } = new InventorySlot[InventorySize];
     public EquippedItem[] Equipment { get; } = new EquippedItem[EquipmentSlotCount];
@@ -259,8 +305,60 @@
     /// </summary>
     public void SetInventorySlot(int index, InventorySlot slot)
     {
-        if (index >= 0 && index < InventorySize)
+        if (IsInventorySlot(index))
             Inventory[index] = slot;
+    }
+
+    /// <summary>
+    /// Out-of-range indexes yield InventorySlot.Empty.
+    /// </summary>
+    public InventorySlot GetInventorySlot(int index) =>
+        IsInventorySlot(index) ? Inventory[index] : InventorySlot.Empty;
+
+    /// <summary>
+    /// Writes a slot by container and position. A position outside the container is ignored, so it
+    /// never reaches a neighbouring container.
+    /// </summary>
+    public void SetContainerSlot(int container, int position, InventorySlot slot) =>
+        SetInventorySlot(SlotIndexOf(container, position), slot);
+
+    public InventorySlot GetContainerSlot(int container, int position) =>
+        GetInventorySlot(SlotIndexOf(container, position));
+
+    /// <summary>
+    /// Read-only view of one container's part of Inventory. Nothing is copied, so later changes to
+    /// the array show through it. An unknown container gives an empty view.
+    /// </summary>
+    public ReadOnlySpan<InventorySlot> GetContainerSlots(int container)
+    {
+        if (!IsContainer(container))
+            return default;
+
+        return new ReadOnlySpan<InventorySlot>(Inventory, ContainerStart(container), ContainerSize(container));
+    }
+
+    /// <summary>
+    /// Empties every slot of one container and leaves the others alone. An unknown container is
+    /// ignored.
+    /// </summary>
+    public void ClearContainer(int container)
+    {
+        if (IsContainer(container))
+            Array.Fill(Inventory, InventorySlot.Empty, ContainerStart(container), ContainerSize(container));
+    }
+
+    /// <summary>
+    /// Exchanges two slots given by flat index, within a container or across containers. Returns
+    /// false and changes nothing when either index is out of range.
+    /// </summary>
+    public bool SwapInventorySlots(int firstIndex, int secondIndex)
+    {
+        // Both are checked before anything is written, so an item is never lost or duplicated.
+        if (!IsInventorySlot(firstIndex) || !IsInventorySlot(secondIndex))
+            return false;
+
+        (Inventory[firstIndex], Inventory[secondIndex]) = (Inventory[secondIndex], Inventory[firstIndex]);
+        return true;
     }
 
     /// <summary>
